A Gaming_name_generation can be read with a list of only the fields a caller needs, but the object keeps no record of that list in this class. Code that receives it later cannot tell a Genre or Position that is really blank from one that was never asked for, and may show or save the wrong thing. Callers should be able to ask an object whether a given field was left out of the list it was constructed with. Objects built without a list should report nothing as left out. Existing construction and serialized data must stay as they are.

Two constructors accept a `List<Fields>`, one with a concurrency option and one without. Both hand the list to the base and have empty bodies, so this class forgets the list as soon as construction ends. The comment on the `Fields` enum presents partial reads as an optimisation, which means they are an intended way to use the type. The cost is that the resulting object looks the same as a fully read one to whoever is handed it next.

Take `new Gaming_name_generation(7, fields)` where the list holds `Id` and `Name`. Under the present lines the constructor forwards both arguments and does nothing else, so nothing here can answer whether `Genre` was requested. Reading `Genre` from that object probably gives some default value, which a caller could easily mistake for stored data. With the new lines, `IsFieldOmitted(Fields.Genre)` and `IsFieldOmitted(Fields.Position)` return true, while the same question for `Name` or `Id` returns false.

I want the question answered by the object itself, because the alternative is that every piece of code passing one around also passes the list beside it. Guessing from the values would not work either: an empty genre may be perfectly legitimate in the table. Inspecting base state would depend on how the base does its loading, whereas the list is already in hand at the two constructors that matter. Recording it there is enough, and the calls to the base keep exactly the same arguments.

The method is phrased around omission and not around being loaded, since omission is the thing this class can state truthfully. An object from the parameterless constructor has read nothing, so calling its fields loaded would be false, but no field list left anything out either. The same holds for `new Gaming_name_generation(7)`: there is no list, the stored reference stays null, and the method returns false for every field. The collection class builds its items from a `DataRow` and a concurrency option, and those constructors take no list, so its items also answer false throughout.

I take a copy of the list instead of keeping the caller's reference. A caller may reasonably build one list, construct an object, then add `Genre` to the same list and construct another. With a shared reference the first object would suddenly claim that `Genre` had been requested. The copy is made in the constructor body, after the base constructor has finished, so anything the base does with the argument happens first, just as today.

A null list needs care. Whether the base accepts one still has to be checked, but if it does, `new List<Fields>(null)` would introduce an exception that callers do not get now. So null is stored as null and treated as no restriction. An empty list is different: it is a list, it contains nothing, and every field is reported as left out of it. That is a literal answer about the argument, and I prefer it to guessing which columns the base fetches in that case. The same applies to `Id`, which is reported as omitted if the caller does not list it, even though the id was passed in.

The class supports serialization, so a new instance field could change what is written for it. I mark the field `NonSerialized` to keep the serialized shape as it is. The price is that a deserialized copy no longer knows its list and answers false for every field, so the field's comment says so. The method also describes only the list given at construction: assigning a property afterwards does not alter the answer, and its summary states that.

Tests should cover both list constructors, because forgetting one would leave Strict objects silently answering false. They should check a listed field, an unlisted field and an object built from an id alone, then change the caller's list after construction and confirm that the answers hold. A serialization round trip returning false is worth pinning down too. The `Fields` comment gains a pointer to the new method, since that is where someone choosing a partial read is likely to look.

@@ -10,9 +10,24 @@
     [System.Serializable]
     public class Gaming_name_generation : DAOData.Gaming_name_generation
     {
+        /// <summary>
+        /// The field list given at construction, or null if there was none. It is kept out of
+        /// serialization so the serialized shape of the object does not change; a deserialized
+        /// copy therefore behaves as if no list had been given.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly List<Fields> _requestedFields;
+
         public Gaming_name_generation() { }
         public Gaming_name_generation(long id) : base(id) { }
-        public Gaming_name_generation(long id, List<Fields> fields) : base(id, fields) { }
+        /// <summary>
+        /// Reads only the listed fields. The list is copied, so the caller may reuse or change it
+        /// afterwards without affecting IsFieldOmitted.
+        /// </summary>
+        public Gaming_name_generation(long id, List<Fields> fields) : base(id, fields)
+        {
+            _requestedFields = fields == null ? null : new List<Fields>(fields);
+        }
         /// <summary>
         /// Used by the list loader so rows from a query become objects without a second database
         /// read per row.
@@ -21,7 +36,14 @@
 
         public Gaming_name_generation(ConcurrencyOptions concurrency) : base(concurrency) { }
         public Gaming_name_generation(long id, ConcurrencyOptions concurrency) : base(id, concurrency) { }
-        public Gaming_name_generation(long id, List<Fields> fields, ConcurrencyOptions concurrency) : base(id, fields, concurrency) { }
+        /// <summary>
+        /// Same as the field list constructor without a concurrency option; the list is copied
+        /// here as well.
+        /// </summary>
+        public Gaming_name_generation(long id, List<Fields> fields, ConcurrencyOptions concurrency) : base(id, fields, concurrency)
+        {
+            _requestedFields = fields == null ? null : new List<Fields>(fields);
+        }
         /// <summary>
         /// Same as the DataRow constructor but keeps the list's concurrency option, so a Strict
         /// list yields Strict items.
@@ -64,6 +86,19 @@
         }
 
         /// <summary>
+        /// This method determines if a field was left out of the field list this object was constructed with.
+        /// It lets a caller tell a blank value from one that was never asked for. Setting a property later does
+        /// not change the answer.
+        /// </summary>
+        /// <param name="field">The field to look for in the list</param>
+        /// <returns>True only if a field list was given and it does not contain the field</returns>
+        public bool IsFieldOmitted(Fields field)
+        {
+            // Without a list the caller did not restrict the read, so nothing counts as left out.
+            return _requestedFields != null && !_requestedFields.Contains(field);
+        }
+
+        /// <summary>
         /// This static variable allows the user of the DAO Gaming_name_generation object to use of the constant primary key name for LayerGen generation (if it is set)
         /// </summary>
         public new static string LgPrimaryKeyName
@@ -85,6 +120,7 @@
 
         /// <summary>
         /// This enum can be used when getting a row to tell this object which fields to retrieve from the database. Assists in optimization.
+        /// Use IsFieldOmitted to find out later whether a field was left out of that list.
         /// </summary>
         public enum Fields { Id, Name, Position, Genre }
     }
